The chirp z transform exists in four variants: two FFT back ends, each with an equal-length and a separate-length form. Every variant spells out its own copy of the chirp weights, the input weighting and the output scaling. The copies have already drifted in shape, so a correction to one can easily miss the others. Each also evaluates the costly complex power separately for lag n and lag -n, although the exponent is the same. The weighting should be defined once, with no repeated powers. Signatures, results and exception behaviour must stay as they are.

All four transform bodies do the same arithmetic around their FFT calls. They raise w to n²/2 over a range of lags, store the reciprocal as the convolution kernel, weight the input by a^(-n) times the chirp, and at the end divide by fmn and multiply by the chirp again. Only the FFT calls in the middle really differ between the czt5_1 and czt2_2 pairs. The surrounding mathematics is one thing written four times.

The copies no longer look alike. The equal-length bodies loop to k - 1 + m and fill the kernel unconditionally. The separate-length bodies size their vectors with ml, loop to ml - 1 and guard the kernel with n < inM - 1 + outM. Someone comparing them has to work out that these agree when the two counts are equal. They do, but nothing in the code says so, and that is how a later correction ends up in one body and not in the others.

There is also plain waste. The lag vector nm is symmetric around zero and is squared straight away, so nk2 holds each non-zero exponent twice wherever both signs of a lag are present. The loops still call NMathFunctions.Pow for every entry. A complex power is probably the most expensive scalar step outside the FFTs, and the time-domain code calls the transform in many places, so evaluating it once per distinct exponent is worth having.

The equal-length case with m = 4 shows it. The lags are -3 to 3, so the exponents are 4.5, 2, 0.5, 0, 0.5, 2, 4.5. With w = 4 the chirp is 512, 16, 2, 1, 2, 16, 512, and today that takes seven powers. Walking the lag from 0 to 3 and writing each value on both sides of index 3 gives the same seven entries from four powers.

The separate-length form needs more care because the range is lopsided. With inM = 2 and outM = 5, ml is 7 and the present loop fills indexes 0 to 5, which are lags -1 to 4. The shared version takes the larger count, 5, as its number of non-negative lags, centres on index 1, and mirrors only while the lag is below inM. It fills the same six entries from five powers instead of six, and it never writes below index 0.

The opposite shape, inM = 4 and outM = 2, explains why the larger count is right. The outputs read only lags 0 and 1, but the input weighting reads lags 0 to 3. The chirp therefore has to cover all seven lags, while the kernel stops after inM - 1 + outM, which is five entries. I keep those two bounds distinct, since merging them would either starve the input weights or put extra kernel values into the padded buffer.

I want three small steps and not one routine that takes a switch for the FFT back end. The two back ends have different calling shapes: NMath objects built for a length, and the FFT method with a sign. A flag would push that choice into the middle of the shared code. With separate steps for filling the chirp, loading the input and writing the output, each body still reads as a transform, with its own FFT calls in plain sight.

Forwarding the equal-length czt5_1 to its separate-length sibling looks tempting, but it would disturb error behaviour. In that body the vectors are allocated before the try, so a bad size surfaces as whatever the allocation throws, whereas a failure in the loops goes to the catch. Moving everything behind one call inside the try would send allocation failures there too. So the allocation of wn2 stays where it is, and the shared steps run inside the try, where the loops run now.

Keeping the chirp between calls would save more powers still, but it needs a key on w and both counts plus a rule for when to let it go. That is a different decision with its own memory cost. Removing the mirrored powers needs no state at all, so I stop there.

The exponents have to remain the same numbers. I compute them from the lag as a double, since an int square overflows once a lag passes 46340. Lags are whole numbers, so their squares and halves are exact for any realistic length, and lag and -lag square to the same value. For the input weights I negate a double and not an int, so the exponent at n = 0 is still negative zero, just as negating the first entry of kn gives today.

With the exponents computed in place, nm, kn, nk2 and an have no remaining purpose and can go from all four bodies. That spares four temporary vectors per call. The separate-length bodies keep wn2 at ml elements. Its last entry is not filled today and will not be filled afterwards, and nothing reads it: for inM = 2 and outM = 5 the final output uses index 5 of a seven-element vector.

The output scaling can be narrowed as well. Today every element of zn is divided by fmn and then only a window starting at k - 1 is read. For m = 4 the transform length is 8, so eight divisions serve four outputs, taken from indexes 3 to 6. Dividing at the point where the output is written applies the same division and then the same multiplication to those four elements and leaves the rest alone, because zn is a local that goes no further.

Order matters for callers that might pass one vector as both input and output. In the present bodies dataOut is written only in the last loop, after every read of b and both transforms. The shared output step keeps that position, so this property holds. The multiplication order in the input weighting also stays: the power of a times the chirp first, then the sample.

A test should pin the chirp directly for the three shapes above, checking each filled entry against a power computed on its own and checking that the kernel is zero past inM - 1 + outM. Beyond that, both forms of each back end should agree when the counts are equal, which matters because the time-domain code does make a separate-length czt call with m given for both. A length of one belongs in the set too, since there the only lag is 0 and the mirrored write lands on the same index.

@@ -185,6 +185,73 @@
         }
 
         /// <summary>
+        /// Fills wn2 with the chirp w^(n²/2) for every lag the transform reads, and hnFFT with the
+        /// reciprocal chirp for the lags the outputs need. Index inM - 1 is lag 0 in both.
+        /// </summary>
+        internal static void FillChirp(DoubleComplexVector wn2,
+            DoubleComplexVector hnFFT,
+            int outM,
+            int inM,
+            DoubleComplex w)
+        {
+            int center = inM - 1;
+            // The input weights read lags up to inM - 1, the output weights lags up to outM - 1.
+            int lagCount = Math.Max(inM, outM);
+            for (int lag = 0; lag < lagCount; lag++)
+            {
+                // The exponent is equal for lag and -lag, so one power serves both. It is a
+                // half-integer for odd lags, so w is raised to non-integer powers.
+                DoubleComplex chirp = NMathFunctions.Pow(w, (double)lag * lag / 2.0);
+                wn2[center + lag] = chirp;
+                if (lag < inM) wn2[center - lag] = chirp;
+            }
+
+            // The rest of hnFFT stays zero, so the circular convolution over the padded length
+            // matches the linear one at the outputs that are read.
+            for (int n = 0; n < center + outM; n++)
+            {
+                hnFFT[n] = 1 / wn2[n];
+            }
+        }
+
+        /// <summary>
+        /// Writes the first inM input samples to hn, each weighted by a^(-n) * w^(n²/2).
+        /// </summary>
+        internal static void LoadInput(DoubleComplexVector dataIn,
+            DoubleComplexVector hn,
+            DoubleComplexVector wn2,
+            int inM,
+            DoubleComplex a)
+        {
+            for (int n = 0; n < inM; n++)
+            {
+                DoubleComplex an = NMathFunctions.Pow(a, -(double)n);
+                // wn2[n + inM - 1] is the entry for lag n.
+                hn[n] = dataIn[n] * (an * wn2[n + inM - 1]);
+            }
+        }
+
+        /// <summary>
+        /// Scales the unnormalized inverse transform zn by 1/fmn and writes outM outputs, each
+        /// multiplied by w^(i²/2).
+        /// </summary>
+        internal static void WriteOutput(DoubleComplexVector dataOut,
+            DoubleComplexVector zn,
+            DoubleComplexVector wn2,
+            int outM,
+            int inM,
+            int fmn)
+        {
+            for (int i = 0; i < outM; i++)
+            {
+                // Outputs start at offset inM - 1, which skips the negative-lag part of the
+                // convolution.
+                int n = i + inM - 1;
+                dataOut[i] = zn[n] / fmn * wn2[n];
+            }
+        }
+
+        /// <summary>
         /// Performs the chirp z decomposition on the a set of input data. It transforms the input data
         /// from the time domain to the frequency domain. The length of the input data is M. The samples
         /// are of interval W and begin at A
@@ -209,17 +276,9 @@
             int stageCount = FourierUtils.Log2(m + k - 1);
             int fmn = FourierUtils.Pow2(stageCount);
 
-            // These are the lags -(k-1) through m-1, so index k-1 is lag 0. For m = 4 the lags are
+            // wn2 covers the lags -(k-1) through m-1, so index k-1 is lag 0. For m = 4 the lags are
             // -3..3, seven values, and the transform length is 8.
-            DoubleVector nm = new DoubleVector(k - 1 + m, -k + 1, 1.0);
-            DoubleVector kn = new DoubleVector(m, 0.0, 1.0);
-
-            // The exponent n²/2 is a half-integer for odd n, so w is raised to non-integer powers.
-            // The same wn2 values feed the chirp, the premultiply and the postmultiply.
-            DoubleVector nk2 = (nm * nm) / 2.0;
-
             DoubleComplexVector wn2 = new DoubleComplexVector(k - 1 + m);
-            DoubleComplexVector an = new DoubleComplexVector(m);
             DoubleComplexVector hn = new DoubleComplexVector(fmn, DoubleComplex.Zero);
             DoubleComplexVector hnFFT = new DoubleComplexVector(fmn, DoubleComplex.Zero);
             DoubleComplexVector zn = new DoubleComplexVector(fmn);
@@ -231,22 +290,8 @@
             try
             {
                 #region hn[n] = wn2[n]
-                for (int n = 0; n < (k - 1 + m); n++)
-                {
-                    wn2[n] = NMathFunctions.Pow(w, nk2[n]);
-                    // The chirp w^(-n²/2) covers all 2m-1 lags. The rest of the buffer stays zero,
-                    // so the circular convolution over fmn >= 2m-1 points matches the linear one
-                    // at the outputs that are read.
-                    hnFFT[n] = 1 / wn2[n];
-                }
-
-                for (int n = 0; n < m; n++)
-                {
-                    an[n] = NMathFunctions.Pow(a, -kn[n]);
-                    // wn2[n + k - 1] is the entry for lag n, so an[n] = a^(-n) * w^(n²/2).
-                    an[n] = an[n] * wn2[n + k - 1];
-                    hn[n] = b[n] * an[n];
-                }
+                FillChirp(wn2, hnFFT, m, k, w);
+                LoadInput(b, hn, wn2, k, a);
                 #endregion
 
                 #region compute the fft's and multiply (spectrally) the two arrays
@@ -265,20 +310,9 @@
 
                 #region invert spectral multiply using rfft
                 rfft.FFTInPlace(zn);
-
-                for (int n = 0; n < fmn; n++)
-                {
-                    // The division by fmn supplies the 1/N scale of the inverse transform.
-                    zn[n] = zn[n] / fmn;
-                }
                 #endregion
 
-                for (int i = 0; i < m; i++)
-                {
-                    // Outputs start at offset k-1, which skips the negative-lag part of the
-                    // convolution. Each output is then multiplied by w^(i²/2).
-                    dataOut[i] = zn[i + k - 1] * wn2[i + k - 1];
-                }
+                WriteOutput(dataOut, zn, wn2, m, k, fmn);
             }
             catch (Exception ex)
             {
@@ -314,34 +348,15 @@
             int stageCount = FourierUtils.Log2(outM + inM - 1);
             int fmn = FourierUtils.Pow2(stageCount);
 
-            DoubleVector nm = new DoubleVector(ml, -m + 1, 1.0);
-            DoubleVector kn = new DoubleVector(m, 0.0, 1.0);
-
-            DoubleVector nk2 = (nm * nm) / 2.0;
-
             DoubleComplexVector wn2 = new DoubleComplexVector(ml);
-            DoubleComplexVector an = new DoubleComplexVector(m);
             DoubleComplexVector hn = new DoubleComplexVector(fmn, DoubleComplex.Zero);
             DoubleComplexVector hnFFT = new DoubleComplexVector(fmn, DoubleComplex.Zero);
             DoubleComplexVector zn = new DoubleComplexVector(fmn);
 
-            // Only wn2[0 .. ml - 2] are filled, which covers lags -(inM-1) to at least outM-1. The
-            // output step reads wn2[i + k - 1] for each of the outM outputs.
-            for (int n = 0; n < (ml - 1); n++)
-            {
-                wn2[n] = NMathFunctions.Pow(w, nk2[n]);
-
-                // The chirp is limited to the inM - 1 + outM lags that the requested outputs need.
-                if (n < inM - 1 + outM) hnFFT[n] = 1 / wn2[n];
-            }
-
-            for (int n = 0; n < m; n++)
-            {
-                an[n] = NMathFunctions.Pow(a, -kn[n]);
-                an[n] = an[n] * wn2[n + k - 1];
-                hn[n] = b[n] * an[n];
-
-            }
+            // Only wn2[0 .. ml - 2] are filled, which covers lags -(inM-1) to at least outM-1.
+            FillChirp(wn2, hnFFT, outM, k, w);
+            LoadInput(b, hn, wn2, k, a);
+
             DoubleComplexForward1DFFT fft = new DoubleComplexForward1DFFT(fmn);
             DoubleComplexBackward1DFFT rfft = new DoubleComplexBackward1DFFT(fmn);
 
@@ -356,16 +371,7 @@
 
             rfft.FFTInPlace(zn);
 
-            for (int n = 0; n < fmn; n++)
-            {
-                zn[n] = zn[n] / fmn;
-            }
-
-            for (int i = 0; i < outM; i++)
-            {
-
-                dataOut[i] = zn[i + k - 1] * wn2[i + k - 1];
-            }
+            WriteOutput(dataOut, zn, wn2, outM, k, fmn);
         }
 
 
@@ -427,29 +433,13 @@
             int stageCount = FourierUtils.Log2(m + k - 1);
             int fmn = FourierUtils.Pow2(stageCount);
 
-            DoubleVector nm = new DoubleVector(k - 1 + m, -k + 1, 1.0);
-            DoubleVector kn = new DoubleVector(m, 0.0, 1.0);
-
-            DoubleVector nk2 = (nm * nm) / 2.0;
-
             DoubleComplexVector wn2 = new DoubleComplexVector(k - 1 + m);
-            DoubleComplexVector an = new DoubleComplexVector(m);
             DoubleComplexVector hn = new DoubleComplexVector(fmn, DoubleComplex.Zero);
             DoubleComplexVector hnFFT = new DoubleComplexVector(fmn, DoubleComplex.Zero);
             DoubleComplexVector zn = new DoubleComplexVector(fmn);
 
-            for (int n = 0; n < (k - 1 + m); n++)
-            {
-                wn2[n] = NMathFunctions.Pow(w, nk2[n]);
-                hnFFT[n] = 1 / wn2[n];
-            }
-
-            for (int n = 0; n < m; n++)
-            {
-                an[n] = NMathFunctions.Pow(a, -kn[n]);
-                an[n] = an[n] * wn2[n + k - 1];
-                hn[n] = b[n] * an[n];
-            }
+            FillChirp(wn2, hnFFT, m, k, w);
+            LoadInput(b, hn, wn2, k, a);
 
             // Both spectra use the same direction and the product is inverted with the other one,
             // so the result is the circular convolution of hn and hnFFT. Neither FFT call scales,
@@ -464,15 +454,7 @@
 
             FFT(zn, fmn, -1);
 
-            for (int n = 0; n < fmn; n++)
-            {
-                zn[n] = zn[n] / fmn;
-            }
-
-            for (int i = 0; i < m; i++)
-            {
-                dataOut[i] = zn[i + k - 1] * wn2[i + k - 1];
-            }
+            WriteOutput(dataOut, zn, wn2, m, k, fmn);
         }
 
         public static void czt2_2(DoubleComplexVector dataIn,
@@ -489,31 +471,13 @@
             int stageCount = FourierUtils.Log2(outM + inM - 1);
             int fmn = FourierUtils.Pow2(stageCount);
 
-            DoubleVector nm = new DoubleVector(ml, -m + 1, 1.0);
-            DoubleVector kn = new DoubleVector(m, 0.0, 1.0);
-
-            DoubleVector nk2 = (nm * nm) / 2.0;
-
             DoubleComplexVector wn2 = new DoubleComplexVector(ml);
-            DoubleComplexVector an = new DoubleComplexVector(m);
             DoubleComplexVector hn = new DoubleComplexVector(fmn, DoubleComplex.Zero);
             DoubleComplexVector hnFFT = new DoubleComplexVector(fmn, DoubleComplex.Zero);
             DoubleComplexVector zn = new DoubleComplexVector(fmn);
 
-            for (int n = 0; n < (ml - 1); n++)
-            {
-                wn2[n] = NMathFunctions.Pow(w, nk2[n]);
-
-                if (n < inM - 1 + outM) hnFFT[n] = 1 / wn2[n];
-            }
-
-            for (int n = 0; n < m; n++)
-            {
-                an[n] = NMathFunctions.Pow(a, -kn[n]);
-                an[n] = an[n] * wn2[n + k - 1];
-                hn[n] = b[n] * an[n];
-
-            }
+            FillChirp(wn2, hnFFT, outM, k, w);
+            LoadInput(b, hn, wn2, k, a);
 
             // This uses the in-house FFT, so the rotation tables stay cached after the call until
             // ClearLookupTables is used.
@@ -528,16 +492,7 @@
 
             FFT(zn, fmn, -1);
 
-            for (int n = 0; n < fmn; n++)
-            {
-                zn[n] = zn[n] / fmn;
-            }
-
-            for (int i = 0; i < outM; i++)
-            {
-
-                dataOut[i] = zn[i + k - 1] * wn2[i + k - 1];
-            }
+            WriteOutput(dataOut, zn, wn2, outM, k, fmn);
         }
 
         /// <summary>
